Saving the property settings first empties the existing settings file and then writes it line by line. If anything fails part-way, the previous settings are lost and a truncated file is left behind. A failed save should leave the last good settings file intact.

Right now Save opens `dt.FilePass` with `FileMode.Create`, which truncates the file before anything is written. It then writes the 23 lines through a `StreamWriter`. Every exception is swallowed by the empty catch. Suppose the disk fills or the write is interrupted while the Check2 values are going out. The file then holds only the first dozen or so lines, and the good copy from the last run is already gone. The next Reload reads that short file. ReadLine returns null past the end, so the remaining Max/Min strings become null, the Border values become 0, and the flags that are absent become false. The user sees blank fields instead of either the old or the new settings.

The fix is to write into a sibling temporary file, `dt.FilePass + ".tmp"`, and replace the real file only after the writer has been flushed without error. I use `File.Replace` when the target already exists. On a first save, when there is nothing to replace, I use `File.Move`. Deleting the old file and then moving would briefly leave no file at all, and Replace avoids that gap. The swap is guarded by a `written` flag. That flag is set only after `sw.Flush()` returns, so data still sitting in the writer's buffer cannot be mistaken for a completed save. The swap runs after the finally block, once both streams are closed, because Replace and Move need the temp file released. It has its own empty catch, matching the method's existing "never throw" behaviour.

If the save folder is missing, opening the temp file throws, just as opening the real file does now. Nothing is written and the old file is untouched, so the constructor comment stays true. A failed attempt may leave a stale ".tmp" file behind. The next Save recreates it with `FileMode.Create`, and Reload only ever reads `dt.FilePass`, so the leftover is harmless. The stale comment about truncation moves to describe the new behaviour.

A test should fail the writer part-way through, for example with a read-only temp file or by faking a full disk. It should then check that the file at `dt.FilePass` still holds the previous 23 lines and that Reload restores, say, `Check2Border` = 7 rather than 0. A normal save should still produce the same 23-line file as before.

@@ -224,12 +224,14 @@
         {
             System.IO.Stream fs = null;
             System.IO.StreamWriter sw = null;
+            // Lines are written to a temporary file next to the saved one. The saved file is
+            // replaced only when every line has been written and flushed.
+            string tempPass = dt.FilePass + ".tmp";
+            bool written = false;
 
             try
             {
-                // FileMode.Create truncates the old file first. A failure part-way leaves only the
-                // lines written so far.
-                fs = System.IO.File.Open(dt.FilePass, System.IO.FileMode.Create);
+                fs = System.IO.File.Open(tempPass, System.IO.FileMode.Create);
                 sw = new System.IO.StreamWriter(fs);
 
                 //ログ記録項目保存
@@ -265,6 +267,8 @@
                 sw.WriteLine(dt.Check5Max);
                 sw.WriteLine(dt.Check5Min);
                 sw.WriteLine(dt.Check5Border);
+                sw.Flush();
+                written = true;
 
             }
             catch { }
@@ -274,6 +278,23 @@
                 if ((sw != null)) { sw.Dispose(); sw = null; }
                 if ((fs != null)) { fs.Dispose(); fs = null; }
             }
+
+            // A failure part-way leaves the previously saved file as it was.
+            if (written)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(dt.FilePass))
+                    {
+                        System.IO.File.Replace(tempPass, dt.FilePass, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPass, dt.FilePass);
+                    }
+                }
+                catch { }
+            }
         }
 
         //プロパティ設定ファイル読み込み
